The bar graph shows a range but never says what it stands for: there are no values to read, and the scale can only start at zero. I want an optional, formattable row of scale values below the graph, off by default, and a scale start that can be set and defaults to zero. Grid lines and bar edges for the same value must fall on the same pixel; today rounding lets them drift apart. Changing the section count or any scale setting must show at once, and resizing must redraw the whole control. Otherwise, existing callers should see only pixel-level shifts.

The control draws a bar between two values, yet nothing on it tells a reader what those values are. The grid lines are unlabelled strokes, the bar is a coloured block, and the maximum lives only in a field. Someone looking at a bar from 1 to 3 on a scale of 6 has to know the maximum and count sections. The scale is also fixed at zero on the left, because the bar multiplies its raw lower value by Width/m_dMax, so a range such as 12 to 15 on a scale of interest from 10 to 20 is squeezed into the right-hand half.

Before I write numbers next to the grid lines, the lines have to be in the right place, and at present they are not always. DrawSections computes one integer spacing, Width divided by m_iSections, and multiplies it by the index. Whatever the division drops is lost once per section, so the error grows to the right. With width 300 and 7 sections the spacing is 42 and the last line stands at 252, while six sevenths of 300 is just over 257. An unlabelled grid hides that; a label on the line makes it a wrong statement.

The bar has a smaller version of the same trouble. Its left edge is truncated, its width is truncated separately, and the right edge is the sum of the two. Take width 100, maximum 6, 6 sections and a bar from 1 to 3. Today the left edge is 16 and the width is 33, so the right edge is 49, while the grid line for the value 3 is at 48. Half of 100 is 50, so neither is where it belongs and they do not even agree with each other.

The cure is to send both ends of the bar through one mapping and to place each grid line from the full width. For the same example the bar then goes from 16 to 50, a width of 34, and the fourth line is at 3 times 100 divided by 6, which is also 50. With width 312 the numbers divide evenly, so left 52 and width 104 come out exactly as before, and the grid still falls on multiples of 52.

The order of the arithmetic matters too. Dividing first gives a recurring decimal in many cases: 100 divided by 12, times 3, comes to slightly under 25 and truncates to 24. Multiplying first gives 300 divided by 12, exactly 25. Since the grid uses integer multiplication before division as well, any value that sits on a grid line truncates to the same pixel in both places.

A scale start follows naturally from that mapping: subtract the minimum from the value and divide by the difference between maximum and minimum. With the default of zero this is the present scale. For a scale of 10 to 20 at width 200, a bar from 12 to 15 starts at 40 and is 60 wide. The check that skips the bar when the maximum is zero has to become a check for maximum equal to minimum, because that is now the case that would divide by zero. With a minimum of zero it is the same condition.

For the labels I reserve a strip at the bottom instead of writing over the graph. Text on top of the grid would collide with the centre line and the bar, and the bar is drawn late precisely so that it covers the canvas. A strip means every drawing routine that uses Height must work with the height that remains: the bar's vertical position, the grid lines, the centre line and the frame. When the strip is absent its height is zero, so those calculations give what they give today, for example a bar from y 14, 28 high, at height 56.

The frame deserves separate care because it starts from ClientRectangle, not from Height. I only subtract the strip from it in addition to the existing two pixels, so a control without the strip keeps precisely the present outline.

The strip must not swallow a small control. If a line of text plus two pixels would take more than half the height, I drop the labels and give the graph the full height. The same applies when the scale has no range, since every label would then read the same. I prefer that to squeezing the bar into a few pixels. The text follows the control's own Font and ForeColor, so I see no need for another colour or font setting.

Labels are centred on their grid line, but the first is pushed right to stay inside the control and the last one, the maximum, is right-aligned at the edge, where no grid line is drawn. In a narrow control, or with many sections, neighbours would overlap, so a label without room between its predecessor and the maximum is left out. The maximum is always written, because it is the most useful single number. With zero sections there is no grid, but the two ends can still be labelled.

Section values are often not round: a maximum of 20 over 6 sections steps by a third more than 3. A default format of up to two decimals gives 0, 3.33, 6.67, 10 and so on, and a caller can choose another. A format that decimal cannot use would otherwise throw in the middle of a paint, far from its cause, so the setter tries it once and lets the exception surface at the assignment.

Repainting needs attention as well. The setters for the section count and the maximum only store the value, so a label could go on showing the old scale until something else causes a paint. I make these two invalidate, as the bar setters already do, and the new settings do likewise. Line colour, frame and centre line can stay as they are; they do not affect what the numbers mean. A resize moves everything too, and by default a growing control may only paint the newly exposed area, which would leave the old maximum standing in the middle. Setting the ResizeRedraw style solves that.

The program's grade key page sets 6 sections, switches off the frame, sets the maximum to 6 or to the points of a test, and then passes the lower and upper value together. All of that keeps working without change, because the labels are off and the minimum is zero. The visible difference is that grid lines and bar edges may shift slightly where the width does not divide evenly. The extra invalidation is harmless there, as the paint requests normally merge.

A test should pin down the positions: width 100 with maximum 6 gives a bar from 16 to 50 and a grid line at 50, and width 312 gives the old numbers. It should also cover a non-zero start, equal minimum and maximum drawing no bar, and equal or reversed bar bounds still giving a one-pixel mark. For the labels I would check a control too low for the strip, zero sections, a width too narrow for every label, and an unusable format failing on assignment.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal bar that spans a lower-to-upper value range on a scale from zero to a set
- * maximum, over a frame with an optional centre line and evenly spaced vertical grid lines. Each
- * paint clears to the parent's background and then draws the frame, centre line, grid and bar in
- * that order, so the bar lands on top. The bar values and bar colour repaint at once through
- * Invalidate, while the canvas settings show only at the next repaint.
+ * Draws a horizontal bar that spans a lower-to-upper value range on a scale from a set minimum,
+ * zero by default, to a set maximum, over a frame with an optional centre line and evenly spaced
+ * vertical grid lines. On request the scale values are written in a strip below the graph. Each
+ * paint clears to the parent's background and then draws the frame, centre line, grid, bar and
+ * scale values in that order, so the bar lands on top of the canvas. The bar values, the bar
+ * colour and everything that defines the scale repaint at once through Invalidate, while the line
+ * colour, frame and centre line settings show only at the next repaint.
  */
 using System;
 using System.Drawing;
@@ -29,16 +31,31 @@
 		/// </summary>
 		protected int m_iSections= 6;
 		/// <summary>
-		/// Scale maximum: a value equal to it maps to the full control width, and zero suppresses
-		/// the bar entirely.
+		/// Scale maximum: a value equal to it maps to the full control width, and a maximum equal
+		/// to the scale minimum suppresses the bar entirely.
 		/// </summary>
 		protected decimal m_dMax = 6;
+		/// <summary>
+		/// Scale minimum: a value equal to it maps to the left edge of the control.
+		/// </summary>
+		protected decimal m_dMin = 0;
+		/// <summary>
+		/// Whether the scale values are written below the graph.
+		/// </summary>
+		protected bool m_bDrawScale = false;
+		/// <summary>
+		/// Numeric format of the scale values.
+		/// </summary>
+		protected string m_sScaleFormat = "0.##";
 		protected Brush m_oBarColor = Brushes.OrangeRed;
 
 		public ctlBarGraf1()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Every position depends on the control size, so a resize must repaint the whole area
+			// and not only the part that became visible.
+			SetStyle(ControlStyles.ResizeRedraw,true);
 		}
 
 		/// <summary> 
@@ -133,6 +150,7 @@
 			set
 			{
 				m_iSections = value;
+				Invalidate();
 			}
 		}
 
@@ -145,6 +163,58 @@
 			set
 			{
 				m_dMax = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Value at the left edge of the scale; zero by default.
+		/// </summary>
+		public decimal CanvasValueMin
+		{
+			get
+			{
+				return m_dMin;
+			}
+			set
+			{
+				m_dMin = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the scale values below the graph; off by default. They use the font and the
+		/// foreground colour of the control.
+		/// </summary>
+		public bool CanvasScaleDraw
+		{
+			get
+			{
+				return m_bDrawScale;
+			}
+			set
+			{
+				m_bDrawScale = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Numeric format of the scale values, as understood by decimal.ToString.
+		/// </summary>
+		public string CanvasScaleFormat
+		{
+			get
+			{
+				return m_sScaleFormat;
+			}
+			set
+			{
+				// An unusable format fails here, at the assignment, and not later in a paint.
+				m_dMax.ToString(value);
+				m_sScaleFormat = value;
+				Invalidate();
 			}
 		}
 
@@ -208,6 +278,7 @@
 			DrawCenterLine(e);
 			DrawSections(e);
 			DrawBar(e);
+			DrawScale(e);
 
 			
 
@@ -216,21 +287,23 @@
 		private void DrawBar(PaintEventArgs e)
 		{
 			// Zeichne den Balken
-			if(new decimal(0) == m_dMax)
+			if(m_dMin == m_dMax)
 				return;
 			
-			// Values map linearly from 0..m_dMax onto 0..Width and truncate to whole pixels.
-			// Example: width 312, maximum 6 and range 1 to 3 give left 52 and width 104.
-			int iLeft = (int)(Width/m_dMax*m_dBarMin);
-			int iWidth = (int)(Width/m_dMax*(m_dBarMax-m_dBarMin));
+			// Both ends go through the same mapping, so the right edge falls exactly where its own
+			// value lies on the scale.
+			// Example: width 312, scale 0 to 6 and range 1 to 3 give left 52 and width 104.
+			int iLeft = ValueToX(m_dBarMin);
+			int iWidth = ValueToX(m_dBarMax)-iLeft;
 			// A zero or negative width, as from equal or reversed bounds, is raised to one pixel
 			// so a thin mark still shows.
 			if(iWidth <=0) iWidth = 1;
 
 
-			// The bar takes the middle half of the height: at height 56 it starts at y 14 and is
-			// 28 high.
-			Rectangle rectBar = new Rectangle(iLeft,Height/4,iWidth,Height/2);
+			// The bar takes the middle half of the graph area: at height 56 and without the scale
+			// strip it starts at y 14 and is 28 high.
+			int iGraphHeight = GetGraphHeight();
+			Rectangle rectBar = new Rectangle(iLeft,iGraphHeight/4,iWidth,iGraphHeight/2);
 
 			e.Graphics.FillRectangle(m_oBarColor,rectBar);
 			using(Pen p = new Pen(Brushes.Black,1))
@@ -243,13 +316,15 @@
 			
 			if(m_iSections == 0)
 				return;
-			// Integer spacing, with lines starting at x 0 and none at the right edge. Example:
-			// width 312 with 6 sections gives lines at 0, 52, 104 and so on up to 260.
-			int iSpacing = this.Width / m_iSections;
+			// Each line is placed from the full width, so truncation does not add up across the
+			// sections. Lines start at x 0 and none stands at the right edge. Example: width 100
+			// with 6 sections gives lines at 0, 16, 33, 50, 66 and 83.
+			int iGraphHeight = GetGraphHeight();
 			using(Pen p = new Pen(Color.LightGray,1))
 			for(int i = 0;i<m_iSections;i++)
 			{
-					e.Graphics.DrawLine(p,new Point(i*iSpacing,0),new Point(i*iSpacing,Height));
+					int iX = i*Width/m_iSections;
+					e.Graphics.DrawLine(p,new Point(iX,0),new Point(iX,iGraphHeight));
 			}
 		}
 
@@ -271,7 +346,8 @@
 			// Shrinking by two keeps the right and bottom edges of the one-pixel outline inside
 			// the client area, because DrawRectangle draws them at X+Width and Y+Height.
 			rectFrame.Width-=2;
-			rectFrame.Height-=2;
+			// The scale strip, if there is one, stays outside the frame.
+			rectFrame.Height-=2+GetScaleHeight();
 			using(Pen p = new Pen(m_oFrameColor,1))
 				e.Graphics.DrawRectangle(p,rectFrame);
 
@@ -285,7 +361,74 @@
 				return;
 	      
 			using(Pen p = new Pen(m_oFrameColor,1))
-				e.Graphics.DrawLine(p,0,Height/2,Width,Height/2);
+				e.Graphics.DrawLine(p,0,GetGraphHeight()/2,Width,GetGraphHeight()/2);
+		}
+
+		/// <summary>
+		/// Writes the scale values below the graph, one at each grid line and the maximum at the
+		/// right edge. Without sections only the two ends are written.
+		/// </summary>
+		private void DrawScale(PaintEventArgs e)
+		{
+			if(GetScaleHeight() == 0)
+				return;
+
+			int iSteps = Math.Max(1,m_iSections);
+			int iTop = GetGraphHeight()+1;
+			string sLast = m_dMax.ToString(m_sScaleFormat);
+			float fLastLeft = Math.Max(0,Width-e.Graphics.MeasureString(sLast,Font).Width);
+			// Right end of the value written last; the next one must not start before it.
+			float fOccupied = 0;
+
+			using(Brush b = new SolidBrush(ForeColor))
+			{
+				for(int i = 0;i<iSteps;i++)
+				{
+					string sValue = (m_dMin+(m_dMax-m_dMin)*i/iSteps).ToString(m_sScaleFormat);
+					float fWidth = e.Graphics.MeasureString(sValue,Font).Width;
+					// Centred on the grid line, but never beyond the left edge.
+					float fLeft = Math.Max(0,i*Width/iSteps-fWidth/2);
+					// A value without enough room is left out, so that none overlaps another.
+					if(fLeft < fOccupied || fLeft+fWidth > fLastLeft)
+						continue;
+
+					e.Graphics.DrawString(sValue,Font,b,fLeft,iTop);
+					fOccupied = fLeft+fWidth;
+				}
+				e.Graphics.DrawString(sLast,Font,b,fLastLeft,iTop);
+			}
+		}
+
+		/// <summary>
+		/// Height of the strip for the scale values. It is zero when they are switched off, when
+		/// the scale has no range, or when the strip would take more than half of the control.
+		/// </summary>
+		private int GetScaleHeight()
+		{
+			if(!m_bDrawScale || m_dMin == m_dMax)
+				return 0;
+
+			int iHeight = Font.Height+2;
+			return iHeight > Height/2 ? 0 : iHeight;
+		}
+
+		/// <summary>
+		/// Height that remains for frame, grid and bar above the scale strip.
+		/// </summary>
+		private int GetGraphHeight()
+		{
+			return Height-GetScaleHeight();
+		}
+
+		/// <summary>
+		/// Maps a value linearly from m_dMin..m_dMax onto 0..Width, truncated to whole pixels.
+		/// The two scale ends must differ.
+		/// </summary>
+		private int ValueToX(decimal dValue)
+		{
+			// Multiplying first keeps a value that falls on a whole pixel from being truncated to
+			// the pixel before it.
+			return (int)(Width*(dValue-m_dMin)/(m_dMax-m_dMin));
 		}
 
 		#endregion
